The Paris_Catacombs skull puzzle can only be asked whether everything is solved, skulls and bones together. A scene script cannot react when the skulls are right but the bones are not, or mark a single slot that already holds its correct piece. Scripts should be able to ask both questions, per kind and per slot, while the overall completion answer stays exactly as it is.

ParisCatacombsPuzzleCheckComplete compares puzzleSkulls with SkullSolution and puzzleBones with BoneSolution, then returns only the conjunction. The two halves are computed and the distinction thrown away, so a false answer does not say which kind is wrong, let alone which slot. A script can read the piece in a slot through ParisCatacombsPuzzleGetSkull or ParisCatacombsPuzzleGetBone, but to judge that piece it would have to carry its own copy of the solution. That knowledge belongs here, next to the arrays the completion check already uses.

I want two levels of answer. ParisCatacombsPuzzleCheckSkulls and ParisCatacombsPuzzleCheckBones each report one kind, and the overall check becomes the conjunction of those two, so the partial and total answers cannot drift apart. ParisCatacombsPuzzleSkullInPlace and ParisCatacombsPuzzleBoneInPlace take a slot as the same one-based string the getters take, and share a small InPlace helper because only the arrays differ. Returning the solution piece for a slot would be another route, but it would hand the answer to every script and leave each one to do the comparison. I also avoid adding parameters or overloads to the existing check: the class is registered in a scene table under "Paris_Catacombs", and its methods are probably launched by name, so separate names are the safer choice.

Take an arrangement where puzzleSkulls equals SkullSolution, BoneSolution is "1", "2", "3" and puzzleBones holds "3", "2", "1". Today ParisCatacombsPuzzleCheckComplete gives false and that is all a script learns. With the new methods it still gives false, while the skull check gives true and the bone check false. Asking about bone slot "2" gives true, because index 1 holds "2" in both arrays; slot "1" gives false, because "3" is compared with "1".

The whole-kind checks keep SequenceEqual, so an array whose length differs from the solution's is still not complete. The skull comparison still comes first, and the && still skips the bones when it fails. The slot queries parse and index just as the getters do, so a slot that is not a number or lies outside the arrays throws rather than quietly answering false. I keep that, since a mistyped slot in a script should surface the same way whichever question it asks. None of the new methods writes to the arrays, so asking in the middle of play cannot disturb the arrangement.

A test should pin the mixed cases in both directions: skulls right with bones wrong, and bones right with skulls wrong, checking that each kind answers for itself and the total stays false. It should then set both right and expect true from all three checks. For the slot queries, the "3", "2", "1" bones are a good case because they contain both a correct slot and wrong ones, and the first and last skull slots would catch an off-by-one in the index.

@@ -52,6 +52,24 @@
 			return puzzleBones[int.Parse(slot) - 1];
 		}
 
+		/// <summary>True when a skull slot ("1" to "14") holds the piece the solution puts there.</summary>
+		public bool ParisCatacombsPuzzleSkullInPlace(string slot)
+		{
+			return InPlace(puzzleSkulls, SkullSolution, slot);
+		}
+
+		/// <summary>True when a bone slot ("1" to "3") holds the piece the solution puts there.</summary>
+		public bool ParisCatacombsPuzzleBoneInPlace(string slot)
+		{
+			return InPlace(puzzleBones, BoneSolution, slot);
+		}
+
+		static bool InPlace(string[] slots, string[] solution, string slot)
+		{
+			int index = int.Parse(slot) - 1;
+			return slots[index] == solution[index];
+		}
+
 		/// <summary>The selected piece goes to the swap slot, and the swap slot's piece to the selected slot.</summary>
 		public void ParisCatacombsSwapItemSkull(string swapSlot, string selectedItem, string selectedSlot)
 		{
@@ -83,10 +101,22 @@
 			return string.Join(",", puzzleBones);
 		}
 
+		/// <summary>True when every skull is in its place, wherever the bones are.</summary>
+		public bool ParisCatacombsPuzzleCheckSkulls()
+		{
+			return puzzleSkulls.SequenceEqual(SkullSolution);
+		}
+
+		/// <summary>True when every bone is in its place, wherever the skulls are.</summary>
+		public bool ParisCatacombsPuzzleCheckBones()
+		{
+			return puzzleBones.SequenceEqual(BoneSolution);
+		}
+
 		/// <summary>True when every skull and every bone is in its place.</summary>
 		public bool ParisCatacombsPuzzleCheckComplete()
 		{
-			return puzzleSkulls.SequenceEqual(SkullSolution) && puzzleBones.SequenceEqual(BoneSolution);
+			return ParisCatacombsPuzzleCheckSkulls() && ParisCatacombsPuzzleCheckBones();
 		}
 	}
 }
